Outgoing messages have no length limit today. A user can type and send content of any size, and nothing on screen shows how long the text is. I want an optional maximum length for the message content, set per panel. The input should stop at that length, a character counter should show the current length, and an over-long message should be refused with a clear error. With no maximum set, behaviour stays as it is.

Right now `sendMessenger` reads `textContentsSend.text` and `nameUser.text`. It rejects the message only when one of them is empty, then hands both to `getinfo.SendMessenger` and clears the content field. The length of the content is never checked, and `Start` does nothing to the content field. Whatever the user types goes out as it is, and there is nowhere to show how much they have written. That is the gap: the panel owns the compose box, yet it cannot cap it or report on it.

I want to add two public fields. The first is an int, `maxMessageLength`, where 0 means "no limit". The second is an optional `Text`, `textCountSend`, that shows the counter. Because the int defaults to 0, a panel that sets neither field keeps working exactly as before. The scene view builds this component in code and assigns fields one by one, so it probably leaves both untouched. When the limit is positive, `Start` copies it into `textContentsSend.characterLimit`, which lets the InputField itself stop the user at the limit while typing. I could leave typing free and only refuse at send time, but capping the field up front is kinder than letting someone type 400 characters and then rejecting them. I still keep a check in `sendMessenger`. The limit field is public and could change after `Start`, and content set from code would probably slip past the typing cap. So the send path refuses content longer than `maxMessageLength`, using the same `App.showErr` then `return` pattern as the empty check, and keeps the text so the user can shorten it.

For the counter, `Start` subscribes a small private `UpdateSendCounter` to `textContentsSend.onValueChanged` and calls it once with the current text. It shows "length/limit" when a limit is set, and just the length otherwise. Since the scene view assigns no counter text, the method returns early when `textCountSend` is null. That check is needed so the new field can stay optional. After a successful send, `sendMessenger` sets the content to empty. The InputField probably raises `onValueChanged` for that, so the counter should fall back to zero without any extra code.

Edge cases. A limit of 0 or below applies no cap and no send check, and leaves any `characterLimit` already set on the field alone, so nothing existing is overridden. The empty check still runs first, so an empty message gets the existing error and never the new one. A test should pin down these cases: a 0 limit with long text still sends; a text one character over the limit is refused and keeps its content; a text exactly at the limit is sent; and the counter reads 0 after a send.

Here is an example with `maxMessageLength` at 200 and a 250-character body set from code. Today it is sent in full. With the change, the field cuts it to its first 200 characters when it is set, and those 200 are sent with no error. Typing 37 characters by hand shows "37/200" in the counter. With the limit left at 0, it shows "37" and sending behaves as it does today.

@@ -36,6 +36,10 @@
     public Dropdown               Drop;
     public Text                   textPopup;
     public bool                   deleteall = true;
+    // Optional counter for the message content; may be left unassigned.
+    public Text                   textCountSend;
+    // Maximum length of the message content; 0 means no limit.
+    public int                    maxMessageLength;
 
     private void Awake()
     {    
@@ -48,6 +52,19 @@
         StartCoroutine(LoadingControl.instance._start());
         buttonInbox();
         messClone.StartInboxPanel();
+        // Caps typing at the configured length and keeps the counter in step with the content.
+        if (maxMessageLength > 0) textContentsSend.characterLimit = maxMessageLength;
+        textContentsSend.onValueChanged.AddListener(UpdateSendCounter);
+        UpdateSendCounter(textContentsSend.text);
+    }
+
+    //Cập nhật bộ đếm ký tự
+    private void UpdateSendCounter(string content)
+    {
+        if (textCountSend == null) return;
+        textCountSend.text = maxMessageLength > 0
+            ? content.Length + "/" + maxMessageLength
+            : content.Length.ToString();
     }
 
     //Hàm xử lý nextpage
@@ -378,6 +395,13 @@
             return;
         }
 
+        // Refuses over-long content and keeps it in the field so it can be shortened.
+        if (maxMessageLength > 0 && messengerContent.Length > maxMessageLength)
+        {
+            App.showErr("Nội dung tin nhắn quá dài, tối đa " + maxMessageLength + " ký tự !!!");
+            return;
+        }
+
         getinfo.SendMessenger(messengerContent, nameSend);
         textContentsSend.text = string.Empty;
         // Only the sent tab reloads page 1 so the new message appears in it.
